Drawing the intraday indicator texts a second time for the same chart goes wrong. The captions are stacked on top of the earlier ones, the per-chart lists of text blocks keep growing, and the second pane ends in an error box because its value is already on the canvas. If the history has become empty, the old figures also stay on screen.

A repeated intraday draw should replace what the previous one drew, leaving one set of captions and values that match the current data. The first draw must look as it does today. Non-intraday charts are out of scope.

The intraday branch of JqbCreateZhiBiaoTextBlocks is written as if it runs exactly once per chart key. It appends a pane list to jqbZhiBiaoShowTextBlocksDict, appends a block to pane 0, puts captions on the canvas, and then appends one more block on each pass of the value loop. The second pane does the same. Nothing asks whether an earlier call has already done this, and the comment at the top of the branch admits that the indices stop matching on a second call.

On a first call with an empty list the result is sound. Pane 0 ends with four blocks in its list, one added up front and three from the loop, of which indices 0 to 2 are shown. Pane 1 ends with two, of which index 0 is shown. The canvas for pane 0 gains three captions and three values, and the canvas for pane 1 gains one of each.

Now take a second call for the same key with nothing cleared in between. The outer list goes from two entries to four, while the code still works on entries 0 and 1. Pane 0's list goes from four blocks to eight. Three fresh captions land at 0, 100 and 200, exactly over the old ones, so the first canvas goes from six texts to nine. The values themselves are not doubled there, because pane 0 checks Children.Contains before adding.

Pane 1 has no such check. Its caption is doubled, and then the value block, already a child of that canvas, is passed to Children.Add again. WPF refuses an element that already has a parent, so this throws, and the handler at the end of the method shows the message in a box. The guard in pane 0 suggests a repeated draw was at least considered, but the idea was carried through for only one of the two panes and not for the captions.

There is a quieter fault as well. The value text is only written when the history for the key has entries. Since a repeated call works on the same blocks at index 0 and up, a chart whose history is empty on the second call keeps showing the figures of the first. A redraw that leaves old numbers standing is worse than one that leaves a blank.

The smallest repair would be to copy the Contains guard into pane 1. That silences the error box but leaves the stacked captions, the growing lists and the stale figures. The captions are the harder part: they are local variables that nobody keeps, so on the next call there is no reference through which to find them again.

I could keep the caption blocks in another dictionary beside the existing one. That adds state that has to stay in step with the canvases, and it goes wrong if the canvas for a key is replaced or cleared elsewhere. Marking the blocks themselves is simpler. Every intraday text gets a fixed Tag when it is put on the canvas, and the next draw walks the children of the pane it is about to fill and takes off the ones that carry the mark. The canvas is then its own record of what was drawn.

Clearing the whole canvas would be shorter still, but I cannot justify it. The canvas may well hold lines or other shapes that this method did not draw, and removing those would break the chart. With the tag, only TextBlock children that this branch placed are touched. The walk runs from the last child to the first, so that removing one does not shift those still to be visited.

For the lists I prefer filling up over replacing. JqbPrepareFenShiPane adds pane lists only until the requested index exists, and adds blocks only until there are enough. Blocks from an earlier draw stay the same objects, so any other code that holds one keeps a live reference. I also keep the one unused block past the shown values. It is odd, but other code probably reads these lists by index, and I would rather not change their length after a first draw. Hence the condition runs while the count is at most shownCount, which gives four blocks for pane 0 and two for pane 1, as now.

The same preparation step empties the text of the shown blocks. On a first draw they are empty anyway, so nothing changes. On a later one the values are written again if there is history, and if there is none the positions stay blank. The captions still appear in that case, which matches what a first draw without history gives.

JqbAddFenShiText is the single way a text reaches an intraday canvas, for captions and values alike. It sets the tag, detaches the block from any panel that still holds it, and adds it to the pane. The detaching matters when the block lists survive but the canvas for the key has been rebuilt: the block would then still belong to the old canvas, and a plain Children.Add would throw. A fresh caption has no parent, so that step does nothing for it. With this in place the Contains guard in pane 0 is no longer needed.

Going through the second call again under the new lines: preparing pane 0 takes off the six marked texts, finds the pane list and four blocks already present, and empties three of them. The captions and values then go back on, for six texts in total. Pane 1 goes from two texts to none and back to two. The outer list still has two entries, and no exception comes from adding a block twice. I prepare each pane just before it is filled, not both at the start, so a failure in the first pane leaves the second as it was.

The margins, colours and caption texts are set where they are today, and the order on the canvas within a pane is still captions first, then values, so a first draw looks the same. One visible side effect of a redraw is that the texts are re-added at the end of the children, so they come to lie above anything put on that canvas since. For labels that seems right. The branch for other chart types I leave alone; its block handling would need its own look.

A test should draw the intraday texts twice for one key and check that the first canvas holds six marked texts and the second two, that the outer list has two entries with four and two blocks, and that the blocks are the same objects as after the first draw. A second case should empty the history between the draws and expect blank values beside intact captions. A third should place a foreign element on the canvas and find it still there afterwards. A fourth should swap in new canvases while keeping the lists, and expect the values to move over without an error.

@@ -32,15 +32,9 @@
 
                 if (fenShiBool)
                 {
-                    // Panes are appended, so they land at indices 0 and 1 only if this key's list
-                    // is empty on entry. Calling twice for one key would leave the new blocks at
-                    // indices 2 and 3 while the code still writes to 0 and 1.
-                    jqbZhiBiaoShowTextBlocksDict[labelForTuXing].Add(new List<TextBlock>());
-
-                    // This pre-added block becomes index 0. The loop below appends one block per
-                    // pass but reads [xuhao], so the value blocks used are indices 0 to 2 of this
-                    // list.
-                    jqbZhiBiaoShowTextBlocksDict[labelForTuXing][0].Add(new TextBlock());
+                    // Pane 0 shows three values, at indices 0 to 2 of its list. Texts left by an
+                    // earlier call for this key are taken off first.
+                    JqbPrepareFenShiPane(labelForTuXing, 0, 3);
 
                     for (int xuhaoShow = 0; xuhaoShow < 3; xuhaoShow++)
                     {
@@ -63,13 +57,11 @@
 
                         // Captions sit at x = 0, 100 and 200.
                         textBlockShow.Margin = new Thickness((xuhaoShow * 100), 0, 0, 0);
-                        canvansList[labelForTuXing][0].Children.Add(textBlockShow);
+                        JqbAddFenShiText(labelForTuXing, 0, textBlockShow);
                     }
 
                     for (int xuhao = 0; xuhao < 3; xuhao++)
                     {
-                        jqbZhiBiaoShowTextBlocksDict[labelForTuXing][0].Add(new TextBlock());
-
                         jqbZhiBiaoShowTextBlocksDict[labelForTuXing][0][xuhao].Foreground = jqbBrushForFenShiAvl;
                         if (jqbHistoryDateOfShowForFenShiDict[labelForTuXing].Count() > 0)
                         {
@@ -120,18 +112,12 @@
                         // Each value sits 35 to the right of its caption, at 35, 135 and 235.
                         jqbZhiBiaoShowTextBlocksDict[labelForTuXing][0][xuhao].Margin = new Thickness(35 + 100 * xuhao, 0, 0, 0);
 
-                        // This guard keeps a block already in the canvas from being added twice,
-                        // which WPF rejects for an element with a parent.
-                        if (!canvansList[labelForTuXing][0].Children.Contains(jqbZhiBiaoShowTextBlocksDict[labelForTuXing][0][xuhao]))
-                        {
-                            canvansList[labelForTuXing][0].Children.Add(jqbZhiBiaoShowTextBlocksDict[labelForTuXing][0][xuhao]);
-                        }
-
-                    }
-
-                    jqbZhiBiaoShowTextBlocksDict[labelForTuXing].Add(new List<TextBlock>());
-
-                    jqbZhiBiaoShowTextBlocksDict[labelForTuXing][1].Add(new TextBlock());
+                        JqbAddFenShiText(labelForTuXing, 0, jqbZhiBiaoShowTextBlocksDict[labelForTuXing][0][xuhao]);
+
+                    }
+
+                    // Pane 1 shows a single value, at index 0 of its list.
+                    JqbPrepareFenShiPane(labelForTuXing, 1, 1);
 
                     for (int xuhaoShow = 0; xuhaoShow < 1; xuhaoShow++)
                     {
@@ -142,13 +128,11 @@
                             textBlockShow.Text = "Label4:";
                         }
                         textBlockShow.Margin = new Thickness((xuhaoShow * 100), 0, 0, 0);
-                        canvansList[labelForTuXing][1].Children.Add(textBlockShow);
+                        JqbAddFenShiText(labelForTuXing, 1, textBlockShow);
                     }
 
                     for (int xuhao = 0; xuhao < 1; xuhao++)
                     {
-                        jqbZhiBiaoShowTextBlocksDict[labelForTuXing][1].Add(new TextBlock());
-
                         jqbZhiBiaoShowTextBlocksDict[labelForTuXing][1][xuhao].Foreground = jqbBrushForFenShiAvl;
 
                         if (jqbHistoryDateOfShowForFenShiDict[labelForTuXing].Count() > 0 && xuhao == 0)
@@ -165,7 +149,7 @@
 
                         // The second pane's value starts at 50, leaving room for its caption at 0.
                         jqbZhiBiaoShowTextBlocksDict[labelForTuXing][1][xuhao].Margin = new Thickness(50 + 100 * xuhao, 0, 0, 0);
-                        canvansList[labelForTuXing][1].Children.Add(jqbZhiBiaoShowTextBlocksDict[labelForTuXing][1][xuhao]);
+                        JqbAddFenShiText(labelForTuXing, 1, jqbZhiBiaoShowTextBlocksDict[labelForTuXing][1][xuhao]);
 
                     }
                 }
@@ -222,6 +206,66 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Marks every text the intraday branch puts on a canvas, so that the next draw can find it.
+        private const string jqbFenShiTextTag = "JqbFenShiText";
+
+        /// <summary>
+        /// 准备分时图的一个窗格：清除上次画的文本，并补齐文本框列表
+        /// </summary>
+        /// <param name="labelForTuXing">图形的label</param>
+        /// <param name="paneIndex">窗格序号</param>
+        /// <param name="shownCount">该窗格显示的数值个数</param>
+        private void JqbPrepareFenShiPane(string labelForTuXing, int paneIndex, int shownCount)
+        {
+            // Backwards, because removing a child shifts the ones after it. Only marked texts go;
+            // anything else on the canvas stays.
+            for (int i = canvansList[labelForTuXing][paneIndex].Children.Count - 1; i >= 0; i--)
+            {
+                TextBlock drawnBlock = canvansList[labelForTuXing][paneIndex].Children[i] as TextBlock;
+                if (drawnBlock != null && jqbFenShiTextTag.Equals(drawnBlock.Tag))
+                {
+                    canvansList[labelForTuXing][paneIndex].Children.RemoveAt(i);
+                }
+            }
+
+            while (jqbZhiBiaoShowTextBlocksDict[labelForTuXing].Count() <= paneIndex)
+            {
+                jqbZhiBiaoShowTextBlocksDict[labelForTuXing].Add(new List<TextBlock>());
+            }
+
+            // The list holds one spare block after the shown ones. Existing blocks are reused.
+            while (jqbZhiBiaoShowTextBlocksDict[labelForTuXing][paneIndex].Count() <= shownCount)
+            {
+                jqbZhiBiaoShowTextBlocksDict[labelForTuXing][paneIndex].Add(new TextBlock());
+            }
+
+            // Without history no value is written, so old figures must not remain.
+            for (int xuhao = 0; xuhao < shownCount; xuhao++)
+            {
+                jqbZhiBiaoShowTextBlocksDict[labelForTuXing][paneIndex][xuhao].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 把文本框放到分时图的窗格上，并做标记以便重画时清除
+        /// </summary>
+        /// <param name="labelForTuXing">图形的label</param>
+        /// <param name="paneIndex">窗格序号</param>
+        /// <param name="textBlock">要显示的文本框</param>
+        private void JqbAddFenShiText(string labelForTuXing, int paneIndex, TextBlock textBlock)
+        {
+            textBlock.Tag = jqbFenShiTextTag;
+
+            // WPF rejects an element that still has a parent, such as a canvas since replaced.
+            Panel previousPanel = textBlock.Parent as Panel;
+            if (previousPanel != null)
+            {
+                previousPanel.Children.Remove(textBlock);
+            }
+
+            canvansList[labelForTuXing][paneIndex].Children.Add(textBlock);
+        }
 #endif
     }
 }
